In the hangar home, clicking a locked place shows its requirements in a strip above the places, and that message then stays up indefinitely, even once it no longer applies. It should fade out and disappear after a few seconds, and clicking again should show it afresh.

Clicking a locked place that cannot be unlocked writes "Requisitos: " plus the place's requirement into notice, and the strip is drawn on every pass where notice.Length is above zero. Nothing in these lines empties the string or records when it was set, so a reply to a single click becomes a permanent part of the screen. It can even go stale: when a later click on the same place succeeds in UnlockHangar, that branch only sets unlockedNotice and the old requirement stays up.

I want the message to carry its own end time. A small ShowNotice stores the text and a deadline, and DrawNotice clears the text once the deadline passes, otherwise painting the same strip with the same rects and colours. A click-to-dismiss strip would be the other obvious route, but it asks the player to tidy up and adds one more control that comes and goes between GUI events. The strip is only a filled rect and a label, so it can vanish without disturbing anything clickable. Restarting the timer by comparing the text with the previous one would miss a second click on the same place, which is why the deadline is set at the click.

Take five unlocked-or-locked places with UnlockedSlots at 3 and a click on place index 4 at second 20. Today the strip is at full strength at second 26 and at any later time. With a five-second life and a one-second fade, it is at full strength until second 24, at half opacity at 24.5, and gone from 25 on. Another click at 24.5 moves the deadline to 29.5 and brings it back to full opacity.

I use unscaled time so that a paused or slowed time scale cannot freeze the message. The clock also runs while the home is not being drawn, so an old message does not wait for the player to return. A test should pin down full opacity early on, the fade, the emptied text at the deadline, and the renewed deadline after a repeated click.

@@ -51,6 +51,22 @@
   /// </summary>
   static void Text(Rect r, string text, int size, Color c, TextAnchor align = TextAnchor.MiddleLeft) { if (font == null) font = Resources.Load<Font>("UI/MenuFont"); var st = new GUIStyle(GUI.skin.label){ font=font, fontSize=size, fontStyle=FontStyle.Bold, alignment=align, wordWrap=true}; st.normal.textColor=c; GUI.Label(r,text,st);}
   static bool Button(Rect r, string text, Color c, int size = 29) { return HangarActionUI.Button(r, text, c, size); }
+  /// <summary>
+  /// Seconds a notice stays up, counting the fade that takes up the last part of that time.
+  /// </summary>
+  const float NoticeSeconds = 5f, NoticeFade = 1f;
+  float noticeUntil;
+  /// <summary>
+  /// Every call restarts the countdown, even when the text is the same as before.
+  /// </summary>
+  void ShowNotice(string text) { notice = text; noticeUntil = Time.unscaledTime + NoticeSeconds; }
+  void DrawNotice() {
+    if (notice.Length == 0) return;
+    float left = noticeUntil - Time.unscaledTime; if (left <= 0) { notice = ""; return; }
+    float alpha = Mathf.Clamp01(left / NoticeFade);
+    Fill(new Rect(450,830,1100,45),new Color(.04f,.035f,.075f,.96f*alpha));
+    Text(new Rect(470,832,1060,41),notice,20,new Color(Gold.r,Gold.g,Gold.b,alpha),TextAnchor.MiddleCenter);
+  }
 
   public void Draw(BeaconMode mode, HangarWorkshop host, float w, float h) {
     // Input is blocked only while the presentation draws, and the prior enabled state is passed to
@@ -111,7 +127,7 @@
         // Orbit drag input is handled only when no modal is open, and it uses the maintenance area
         // of this place.
         if (interactive) orbit.Handle(maintenance.Area(place),slot,()=>{host.SelectedMech=slot;host.EditingHangarPlace=place;});
-      } else { Text(new Rect(box.x+8,box.y+35,199,68),unlocked?"+":HangarProfile.SlotRequirement(place),unlocked?40:16,Blue,TextAnchor.MiddleCenter); if (GUI.Button(box,GUIContent.none,GUIStyle.none)) { if(unlocked){ host.EditingHangarPlace=place; host.Page=2; (TryGetComponent(out ReferenceEquipmentMenu referenceEquipmentMenu) ? referenceEquipmentMenu : gameObject.AddComponent<ReferenceEquipmentMenu>()).Section=1; } else if (place==p.UnlockedSlots && mode.UnlockHangar()) unlockedNotice=true; else notice="Requisitos: "+HangarProfile.SlotRequirement(place); } }
+      } else { Text(new Rect(box.x+8,box.y+35,199,68),unlocked?"+":HangarProfile.SlotRequirement(place),unlocked?40:16,Blue,TextAnchor.MiddleCenter); if (GUI.Button(box,GUIContent.none,GUIStyle.none)) { if(unlocked){ host.EditingHangarPlace=place; host.Page=2; (TryGetComponent(out ReferenceEquipmentMenu referenceEquipmentMenu) ? referenceEquipmentMenu : gameObject.AddComponent<ReferenceEquipmentMenu>()).Section=1; } else if (place==p.UnlockedSlots && mode.UnlockHangar()) unlockedNotice=true; else ShowNotice("Requisitos: "+HangarProfile.SlotRequirement(place)); } }
     }
     Fill(new Rect(0,1005,1920,75),new Color(.025f,.026f,.035f,.97f)); Fill(new Rect(0,1003,1920,2),new Color(.48f,.19f,.65f)); Text(new Rect(20,1008,440,58),"NÚCLEO DE MANTENIMIENTO",20,Color.white);
     // Skins opens only when a mech is selected; otherwise it falls through to the else branch,
@@ -122,7 +138,7 @@
     // non-negative. Fighting also needs the mech to be equipped and CombatReady. LUCHAR only opens
     // map selection; the battle starts from there.
     GUI.enabled = interactive && host.SelectedMech>=0 && p.Equipped[host.SelectedMech] && p.CombatReady(host.SelectedMech); if (Button(new Rect(1580,980,322,88),"LUCHAR",new Color(.95f,.53f,.025f),42)) mapSelection = true; GUI.enabled=interactive;
-    if (notice.Length>0){Fill(new Rect(450,830,1100,45),new Color(.04f,.035f,.075f,.96f)); Text(new Rect(470,832,1060,41),notice,20,Gold,TextAnchor.MiddleCenter);}
+    DrawNotice();
     // The mech picker and the unlock notice stay clickable even though they clear interactive;
     // only the avatar picker disables them.
     GUI.enabled = enabled && !avatarPicker.Open;
